When a downloaded ZIP lacks some of the files a job asks for, processing still logs "saving completed" and returns normally. The caller has no way to tell that a file or drawing was never saved, so the gap goes unnoticed.

A job should only count as completed when every id it maps to a digest has been found and saved. Otherwise both the file and the drawing processing should fail with an InvalidDataException that names the job and the missing ids. Whatever the archive does contain should still be saved first, and unrelated entries should still be ignored.

Both loops walk the archive from its own side. For each entry they try to parse entry.Name as a long and look the result up in job.ZipIdDigests; if either step fails they continue, otherwise they save. Nothing looks at the question from the job's side. An id that the job maps to a digest but that no entry carries is never visited, so nothing in the loop can notice it.

After the loop comes the information message that says saving completed, and it is reached whatever entries the loop saved or skipped. An archive with no usable entry at all leads to the same message as a complete one. The count logged before the loop does not help either, because it is archive.Entries.Count, the number of entries in the archive, and not the number of files the job wants.

Take a job whose ZipIdDigests holds 101, 102 and 103, and an archive with entries named 101 and 103. Today the first message says it is saving 2 files, both entries are saved, the completed message follows, and nothing mentions 102. With the check in place the same two entries are saved, and then the call throws an InvalidDataException saying that 1 of 3 requested files is not found in an archive of 2 entries, followed by the id 102.

The download manager awaits ProcessZipFileAsync and ProcessZipDrawingAsync, and neither call hands back a value it could inspect. A normal return is therefore the only signal it gets, and it probably treats that as a finished job. That makes an exception the natural way to report an incomplete one without changing either signature. How the manager reacts to a failed job is something I still have to check, but a failed Save already reaches it as an exception by the same route.

A warning in the log would be gentler, but it leaves the real fault in place: the caller would still go on as though everything had arrived. Returning the missing ids would be more explicit, yet it changes the return type of two public methods, and a caller that merely awaits them would ignore the value without noticing. Throwing is the one option that cannot be overlooked by accident.

For the type I choose InvalidDataException. ZipArchive itself throws it when an archive cannot be read as a ZIP, so it already belongs to the failures that this kind of processing can produce. An archive that is readable but does not hold what was requested is close enough in meaning that code handling a bad download probably wants to treat the two alike. A new exception class would bring little beyond another name to learn.

The timing matters too. I could compare the archive with the job before saving anything and refuse an incomplete one outright, but then a single absent file would cost the job all the files that did arrive, which today are saved. So the check runs after the loop. Everything available is stored exactly as before, and only then does the call fail. The completed message sits after the check, so it no longer appears for an incomplete job.

To know what was saved I keep a set of ids per call and add to it right after the awaited Save returns. Adding before Save would record an intention and not a result. If Save throws, or the token is cancelled during it, that exception leaves the loop and the check never runs, so a cancellation still surfaces as a cancellation and is not dressed up as missing data.

A plain counter compared with the number of digests would be shorter, but it would be wrong. entry.Name drops the folder part of the path, so a/101 and b/101 both parse to 101 and both are saved. If the job wants 101 and 102, a counter reaches 2, equals the expected 2, and hides the absence of 102. The set holds only 101, so 102 is reported. I leave the double save itself alone, since it is a separate question.

Entries that the job does not ask for stay harmless. A readme, a directory entry with an empty name, or a number without a digest is skipped by the same condition as now and never enters the set. The check goes through the job's keys only, so extra content cannot make it fail. A job with no digests has nothing to miss and completes as it does today, even when the archive is full of other things.

The comparison is identical for files and drawings, so it belongs in one private helper that takes the job, the saved ids and the entry count. I would rather not merge the two loops for this. They save through different managers with different arguments, and folding them together would be a larger rearrangement than the fault calls for. Each method only has to collect its ids and call the helper after its loop.

The message has to be useful without growing out of hand. It gives the job id and type, how many of the requested files are absent, how many entries the archive has, and the ids themselves in ascending order so that the same gap always reads the same. Only ten ids are listed. With 12 requested ids and an empty archive, it reports 12 of 12 and an archive of 0 entries, lists the ten lowest, and ends with an ellipsis. The entry count helps separate an empty archive from one whose entries have unexpected names.

The documentation of both public methods lists ArgumentNullException and OperationCanceledException, so the new failure has to join them. It should also say that the files that were present have already been saved by the time the exception arrives. Anyone who catches it needs to know that the store may hold part of the job, and that running the job again will save those files a second time.

Tests should cover both methods. A complete archive returns normally, including when it carries extra entries. An archive without 102 saves 101 and 103 and then throws, with 102 in the message. Two entries sharing the name 101 in different folders do not hide a missing 102. An empty archive throws when ids are requested and passes when none are. Finally, a manager that throws from Save should let its own exception through unchanged, and more than ten missing ids should give the shortened list.

@@ -41,6 +41,11 @@
     /// <exception cref="ArgumentNullException">
     ///     Thrown if {job}, {result}, or {fileManager} is <see langword="null" />.
     /// </exception>
+    /// <exception cref="InvalidDataException">
+    ///     Thrown if the archive lacks at least one of the ids in {job.ZipIdDigests}. The requested files that the
+    ///     archive does contain have already been saved when this is thrown. Also thrown if the downloaded data is
+    ///     not a readable ZIP archive.
+    /// </exception>
     /// <exception cref="OperationCanceledException">Thrown if the operation is cancelled using {ct}.</exception>
     public static async Task ProcessZipFileAsync(DownloadJob job, HttpResult<Stream> result,
                                                  IFileManager fileManager, CancellationToken ct)
@@ -71,6 +76,10 @@
 
             Logger.LogInformation("Job[#{Id}]: {Type}: saving {Count} files", job.Id, job.Type, archive.Entries.Count);
 
+            // Ids rather than a counter: entries in different folders can share a name, and a counter
+            // would let such a pair hide a file that is missing.
+            var savedIds = new HashSet<long>();
+
             foreach (var entry in archive.Entries)
             {
                 // Entry names must be decimal ids, for example "1234". Entries whose name does not
@@ -84,10 +93,16 @@
                 // The file is stored under the digest the job maps to this id, not under the entry
                 // name.
                 await fileManager.Save(FileManagerType.File, entryStream, digest, ct);
+                // Recorded only once Save has returned, so the set holds results, not attempts.
+                savedIds.Add(zipId);
 
                 Logger.LogTrace("Job[#{Id}]: {Type}[#{EntityId}] --> Saved Zipped [{ZipId}]",
                     job.Id, job.Type, job.EntityId, zipId);
             }
+
+            // Checked after the loop, so an incomplete archive still delivers the files it has, and
+            // before the message below, so only a complete job is logged as completed.
+            EnsureAllSaved(job, savedIds, archive.Entries.Count);
 
             Logger.LogInformation("Job[#{Id}]: {Type}: saving completed. Elapsed: {Elapsed}",
                 job.Id, job.Type, totalWatch.Elapsed);
@@ -119,6 +134,11 @@
     /// <exception cref="ArgumentNullException">
     ///     Thrown if {job}, {result}, or {drawingManager} is <see langword="null" />.
     /// </exception>
+    /// <exception cref="InvalidDataException">
+    ///     Thrown if the archive lacks at least one of the ids in {job.ZipIdDigests}. The requested drawings that the
+    ///     archive does contain have already been saved when this is thrown. Also thrown if the downloaded data is
+    ///     not a readable ZIP archive.
+    /// </exception>
     /// <exception cref="OperationCanceledException">Thrown if the operation is cancelled using {ct}.</exception>
     public static async Task ProcessZipDrawingAsync(DownloadJob job, HttpResult<Stream> result,
                                                     IDrawingManager drawingManager, CancellationToken ct)
@@ -140,6 +160,9 @@
             using var archive = new ZipArchive(stream);
 
             Logger.LogInformation("Job[#{Id}]: {Type}: saving {Count} files", job.Id, job.Type, archive.Entries.Count);
+
+            // The ids of the drawings that were really saved, compared with the job after the loop.
+            var savedIds = new HashSet<long>();
 
             foreach (var entry in archive.Entries)
             {
@@ -150,11 +173,17 @@
                 await using var entryStream = entry.Open();
                 // The drawing is keyed by its zip id, with the digest passed alongside.
                 await drawingManager.Save(zipId, entryStream, digest, ct);
+                // Recorded only once Save has returned, so the set holds results, not attempts.
+                savedIds.Add(zipId);
 
                 Logger.LogTrace("Job[#{Id}]: {Type}[#{EntityId}] --> Saved Zipped [{ZipId}]",
                     job.Id, job.Type, zipId, zipId);
             }
 
+            // The drawings that did arrive are kept, but the job is not logged as completed while
+            // any requested drawing is missing.
+            EnsureAllSaved(job, savedIds, archive.Entries.Count);
+
             Logger.LogInformation("Job[#{Id}]: {Type}: saving completed. Elapsed: {Elapsed}",
                 job.Id, job.Type, totalWatch.Elapsed);
         }
@@ -185,6 +214,44 @@
         await zipStream.FlushAsync(ct);
     }
 
+    /// <summary>
+    ///     Verifies that every id the job maps to a digest was found in the archive and saved.
+    /// </summary>
+    /// <remarks>Entries that the job did not ask for play no part here. A job without any digests always
+    ///     passes.</remarks>
+    /// <param name="job">The job whose {job.ZipIdDigests} lists the requested ids.</param>
+    /// <param name="savedIds">The ids of the entries that were saved.</param>
+    /// <param name="entryCount">
+    ///     The number of entries in the archive. It is used in the message only, to tell an empty archive from one
+    ///     with unexpected entry names.
+    /// </param>
+    /// <exception cref="InvalidDataException">Thrown if at least one requested id was not saved.</exception>
+    static void EnsureAllSaved(DownloadJob job, HashSet<long> savedIds, int entryCount)
+    {
+        // Keeps the message readable when a large archive arrives empty.
+        const int maxListedIds = 10;
+
+        var missingIds = new List<long>();
+        foreach (var zipId in job.ZipIdDigests.Keys)
+        {
+            if (!savedIds.Contains(zipId))
+                missingIds.Add(zipId);
+        }
+
+        if (missingIds.Count == 0) return;
+
+        // Sorted so that the same gap always produces the same message.
+        missingIds.Sort();
+        var listedIds = string.Join(", ", missingIds.Take(maxListedIds));
+        if (missingIds.Count > maxListedIds)
+            listedIds += ", ...";
+
+        // ZipArchive reports an unreadable archive with the same exception type.
+        throw new InvalidDataException(
+            $"Job[#{job.Id}]: {job.Type}: {missingIds.Count} of {job.ZipIdDigests.Count} requested files " +
+            $"not found in archive of {entryCount} entries: {listedIds}");
+    }
+
     static void DeleteTempFile(string filePath)
     {
         // A missing file is not an error, so deleting twice is harmless.
